Opening a tab of the configuration pane can fail halfway. If the tab's group cannot be opened, the header or body scope opened just before it stays open, and the caller holds nothing to close it with. Closing has the same weakness: a failure in the tab's group leaves the outer scope open. Whatever fails, the outer scope should be closed and the original error should reach the caller.

A missing tab command or icon command should also be refused up front, before any scope is opened, with an error naming the argument and its purpose. Name and type commands stay optional.

The two overloads that take a `tabCommand` each open two scopes in a row. `AddConfigurationPaneHeaderContent` first opens the header root and keeps it in `header`, then calls `context.AddGroup(tabCommand)`. `AddConfigurationPaneContent` does the same with `body`. Only after both calls succeed does the method build the `DisposeAction` that can close them. Between the first and the second call, the only reference to the outer scope is a local variable.

That gap is the cause of the first problem. If `AddGroup` throws, the method exits without a return value, so the caller's `using` statement never receives anything to dispose. The header or body root then stays open on the context. Content that is added afterwards probably lands inside that root, far from the call that failed, which makes the original failure hard to recognise.

Closing has a matching gap. The `DisposeAction` calls `tab.Dispose()` and then `header.Dispose()` or `body.Dispose()` as plain consecutive statements. An exception from the first call skips the second, and the root is left open again. The order itself is right, because the inner group must close before the outer root, so I keep it and only make the second call unconditional.

Both overloads need the same protection, and writing it twice would give two copies of a try/catch and a try/finally that must stay in step. I therefore put it in one private method, `AddTabGroup`, which receives the context, the pane scope that is already open, and the tab command. If `AddGroup` throws, it disposes the pane scope and rethrows with a bare `throw`, so the exception type and stack trace survive. Otherwise it returns a `DisposeAction` that disposes the tab group in a `try` and the pane scope in the `finally`.

I considered a `using` around the outer scope, but that would close it on success too, and here the scope must outlive the method because the caller adds content into it. I also considered wrapping the failure in a new exception that mentions the tab. That would change the exception type for anyone who already catches something specific, and it would add little, because the stack trace still passes through the named method. Rethrowing the original exception is the smaller change in behaviour.

The second need concerns the commands that are required. The tab command is documented as the group of the tab's content, and the icon command is the one that shows the icon. Today neither is checked. A null tab command is only noticed, if at all, inside `AddGroup`, when the pane root is already open. In the two header row methods, a null icon command reaches `context.Add(iconCommand)` after the row's group has been opened. That `using` does close the group, but an empty row has probably been added to the header by then. How `Add` and `AddGroup` themselves treat null still has to be checked, but in either case the mistake belongs to the caller and should be reported at the boundary.

For this I add a small `CheckCommand` method that throws an `ArgumentNullException` carrying the parameter name and a sentence about what the command is for. It runs first in both tab overloads, in `AddHeaderIconCommand`, in `AddConfigurationHeaderContent` and in `AddConfigurationCustomHeaderContent`. `AddHeaderIconCommand` opens no scope, so it has nothing to leak, but accepting a null icon there while the row methods refuse it would be inconsistent.

Take a call to `AddConfigurationPaneHeaderContent` with a valid context and a `tabCommand` of null. At present the header root is opened and then `AddGroup(null)` is called. If that call throws, the root stays open; if it does not, the tab's group has no command to identify it. With the check in place, the call throws an `ArgumentNullException` whose `ParamName` is `tabCommand` and whose message begins "A command is needed for the tab of the configuration pane's header." No scope has been opened at that point.

Now take a valid tab command and a context whose `AddGroup` throws an `InvalidOperationException`. At present the caller gets that exception and the body root remains open. With `AddTabGroup`, the caller gets the same `InvalidOperationException`, and the body root has been disposed once before the exception arrives. If `AddGroup` succeeds but the group's `Dispose` throws, the caller still sees that exception, and the root is closed as well.

The optional arguments must stay optional. The event structure's view model passes null as the name command together with its own icon and type commands, and that has to keep working. So I check only `iconCommand` in the row methods and leave `topCommand` and `bottomCommand` alone. A null `headerCommand` in the custom form still falls back to `HeaderRowCommand`. Callers generally pass a named static command as the icon, so the new check should not affect them, though a caller that forwards a parameter of its own is worth a quick look.

One edge remains. If disposing the pane scope throws while another exception is already in flight, the later exception replaces the first. I accept that, because swallowing a disposal failure would hide a second fault, and combining both into an aggregate would again change the exception type that callers see. In the success case the sequence of calls on the context is the same as before: root, group, then group closed and root closed.

Tests should use a fake context that records which scopes are opened and closed. One test per tab overload should make `AddGroup` throw and assert that the root is closed and the same exception instance comes out. Another should make the group's `Dispose` throw and assert that the root is still closed. Further cases should pass a null tab command and a null icon command, checking `ParamName` and that nothing was opened, and one should pass null name and type commands to confirm that the row is still built.

@@ -36,15 +36,11 @@
         /// <param name="context">The context.</param>
         /// <param name="tabCommand">The tab's command.</param>
         /// <returns>The scope of the tab's header.</returns>
+        /// <exception cref="ArgumentNullException">The tab's command is null; nothing has been opened then.</exception>
         public static IDisposable AddConfigurationPaneHeaderContent(this ICommandPresentationContext context, ICommandEx tabCommand)
         {
-            var header = context.AddConfigurationPaneHeaderContent();
-            var tab = context.AddGroup(tabCommand);
-            return new DisposeAction(() =>
-            {
-                tab.Dispose();
-                header.Dispose();
-            });
+            CheckCommand(tabCommand, nameof(tabCommand), "the tab of the configuration pane's header");
+            return AddTabGroup(context, context.AddConfigurationPaneHeaderContent(), tabCommand);
         }
 
         /// <summary>The group shown at the top of the configuration pane's body (341's soft front panel commands).</summary>
@@ -75,15 +71,11 @@
         /// <param name="context">The context.</param>
         /// <param name="tabCommand">The tab's command.</param>
         /// <returns>The scope of the tab's content.</returns>
+        /// <exception cref="ArgumentNullException">The tab's command is null; nothing has been opened then.</exception>
         public static IDisposable AddConfigurationPaneContent(this ICommandPresentationContext context, ICommandEx tabCommand)
         {
-            var body = context.AddConfigurationPaneContent();
-            var tab = context.AddGroup(tabCommand);
-            return new DisposeAction(() =>
-            {
-                tab.Dispose();
-                body.Dispose();
-            });
+            CheckCommand(tabCommand, nameof(tabCommand), "the tab of the configuration pane's body");
+            return AddTabGroup(context, context.AddConfigurationPaneContent(), tabCommand);
         }
 
         /// <summary>Gets the content added to the configuration pane's body in a context (every tab's group, in order).</summary>
@@ -115,8 +107,10 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="iconCommand">The command that shows the icon.</param>
+        /// <exception cref="ArgumentNullException">The icon's command is null.</exception>
         public static void AddHeaderIconCommand(this ICommandPresentationContext context, ICommandEx iconCommand)
         {
+            CheckCommand(iconCommand, nameof(iconCommand), "the icon of the configuration pane's header");
             context.Add(iconCommand);
         }
 
@@ -128,8 +122,10 @@
         /// <param name="iconCommand">The command that shows the icon.</param>
         /// <param name="topCommand">The command of the name, or null.</param>
         /// <param name="bottomCommand">The command of the type, or null.</param>
+        /// <exception cref="ArgumentNullException">The icon's command is null; no row has been added then.</exception>
         public static void AddConfigurationHeaderContent(this ICommandPresentationContext context, ICommandEx iconCommand, ICommandEx topCommand, ICommandEx bottomCommand = null)
         {
+            CheckCommand(iconCommand, nameof(iconCommand), "the icon of the configuration pane's header row");
             using (context.AddGroup(HeaderRowCommand))
             {
                 context.Add(iconCommand);
@@ -164,9 +160,11 @@
         /// <param name="topCommand">The command of the name, or null.</param>
         /// <param name="bottomCommand">The command of the type, or null.</param>
         /// <param name="headerCommand">The group command of the header row (null: the standard one).</param>
+        /// <exception cref="ArgumentNullException">The icon's command is null; no row has been added then.</exception>
         public static void AddConfigurationCustomHeaderContent(this ICommandPresentationContext context, ICommandEx iconCommand, ICommandEx topCommand,
             ICommandEx bottomCommand, ICommandEx headerCommand)
         {
+            CheckCommand(iconCommand, nameof(iconCommand), "the icon of the document's configuration pane header row");
             using (context.AddGroup(headerCommand ?? HeaderRowCommand))
             {
                 context.Add(iconCommand);
@@ -180,5 +178,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens a tab's group inside a scope of the pane that is already open. The pane's scope is closed whenever the
+        /// tab's group fails, on opening as on closing, and the failure goes on to the caller.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="paneScope">The open scope of the pane's header or body, closed along with the tab's group.</param>
+        /// <param name="tabCommand">The tab's command.</param>
+        /// <returns>The scope of the tab's group and the pane's scope around it.</returns>
+        private static IDisposable AddTabGroup(ICommandPresentationContext context, IDisposable paneScope, ICommandEx tabCommand)
+        {
+            IDisposable tab;
+            try
+            {
+                tab = context.AddGroup(tabCommand);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the pane's must not stay open.
+                paneScope.Dispose();
+                throw;
+            }
+            return new DisposeAction(() =>
+            {
+                try
+                {
+                    tab.Dispose();
+                }
+                finally
+                {
+                    paneScope.Dispose();
+                }
+            });
+        }
+
+        /// <summary>Refuses a missing command before anything is added to the context.</summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter.</param>
+        /// <param name="purpose">What the command is for, as the error's message names it.</param>
+        private static void CheckCommand(ICommandEx command, string parameterName, string purpose)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(parameterName, $"A command is needed for {purpose}.");
+            }
+        }
     }
 }
